When the worm boss's ball gun is straight above or below the player, or within a centimetre of it horizontally, the breath attack has no usable line between the two. Its points cannot spread to the sides, so the balls pile onto one spot. The attack should still fan out in that position, along any sensible horizontal direction. Aiming from every other position must stay as it is.

BreathBallRoutine takes direction as the ball gun position minus the player position, overwrites y with a table value and normalises. Later it crosses that vector with Vector3.up to get the axis along which points are spread around the centre. This relies on the gun and the player being apart horizontally. When they are not, x and z are both zero, and only the table value is left in y. Whatever that value is, the cross product with up comes out as zero: either direction is itself zero, or it is parallel to up. The attempt on each side then has no sideways offset, so the points it finds should all coincide with the sample around the centre.

Take a player at (4, 0, 2) and a gun at (4, 6, 2). The difference is (0, 6, 0), y is replaced, and the side axis is (0, 0, 0). With the new helper the horizontal offset is too short, so it returns Vector3.forward, (0, 0, 1). If the table value is 0, the side axis becomes (-1, 0, 0) and the points can spread. A non-zero value shortens that axis after normalising but cannot make it vanish. For a gun at (7, 6, 6) the helper returns (3, 0, 4), where the present subtraction gives (3, 6, 4). Since y is overwritten straight afterwards, direction is identical in both cases.

I guard the offset before normalising, not the cross product after it. Patching only the side axis would restore the fan but leave the probes from the player with no horizontal direction, and the two would no longer be perpendicular parts of one line. Fixing the input once serves both, and the cross product line can stay as it stands. Only its comment grows, to say why the axis cannot be zero. A fixed world axis is enough as the fallback: with the gun overhead no horizontal direction is better than another, and it needs nothing further from the boss.

The cut-off needs some care. Testing for exactly zero would miss tiny offsets, which matter if the table value in y is not zero: normalising then leaves a very small horizontal part and the fan nearly collapses again. I settle on 0.01 world units, compared as squared length. Below that, the direction is mostly positional noise, so replacing it loses nothing meaningful, though a player standing that close does get a different line than today. At 0.01 and beyond the real offset is used.

A test should pin down three things about the offset: a gun directly above or directly below the player gives a horizontal vector of length one, an offset of 0.02 along x is returned as it is, and an ordinary offset keeps its x and z. At the level of the whole attack, on open ground with the gun overhead, the targets should differ from one another. That last check needs a baked navigation mesh, so it probably belongs in a scene test.

@@ -55,13 +55,34 @@
 		public BreathAttack(Animation am, Entity2 na) : base(am, na)
 		{
 		}
+		/// <summary>
+		/// Shortest horizontal distance, in world units, between the player and the ball gun that
+		/// still gives a usable line between them.
+		/// </summary>
+		private const float MinLineLength = 0.01f;
+		/// <summary>
+		/// Returns the horizontal offset from the player to the ball gun. When the gun is straight
+		/// above or below the player there is no such line, and a fixed horizontal axis is
+		/// returned instead, so the result always has a horizontal length.
+		/// </summary>
+		private static Vector3 GetLineOffset(Vector3 playerPosition, Vector3 gunPosition)
+		{
+			Vector3 offset = gunPosition - playerPosition;
+			offset.y = 0f;
+			if (offset.sqrMagnitude < MinLineLength * MinLineLength)
+			{
+				return Vector3.forward;
+			}
+			return offset;
+		}
 		private IEnumerator BreathBallRoutine()
 		{
 			BossWorm boss = this.owner.GetPawn() as BossWorm;
 			PawnBase player = PlayerController.TheController.MyPawn;
-			// Points from the player toward the ball gun, with its y replaced by a table value
-			// before normalising. Probes are offset from the player along this line.
-			Vector3 direction = boss.BallGun.position - player.Position;
+			// Points from the player toward the ball gun, or along a fixed axis when the gun is
+			// straight above or below, with its y replaced by a table value before normalising.
+			// Probes are offset from the player along this line.
+			Vector3 direction = GetLineOffset(player.Position, boss.BallGun.position);
 			direction.y = ConstantTable.nif(234494);
 			direction.Normalize();
 			// If no probe lands on the mesh, the player's own position is used as the centre
@@ -85,7 +106,8 @@
 			this.ballTargets[pointCount] = targetPoint;
 			pointCount += ConstantTable.ayn(234526);
 			// A cross product with up is always horizontal, which gives the side axis for
-			// spreading points around the centre.
+			// spreading points around the centre. It cannot be zero here, because GetLineOffset
+			// always returns an offset with a horizontal length.
 			direction = Vector3.Cross(direction, Vector3.up);
 			int sideOffset = ConstantTable.ayn(234530);
 			// Each pass tries one point on each side at the current offset. A failed sample skips
